When touch support fails to start, the canvas shows one fixed sentence, "Error loading multitouch DLL", and discards the exception, so nobody can tell what went wrong. Painting failures are written to the console as bare stack traces with no word on what they caused. Calling ManuallyPaint out of order fails with an obscure null error. A failed screen DPI lookup silently yields zero, which pins pinch zoom to the top-left corner. Failures should name their cause, state their consequence and release what they hold, and the DPI lookup should degrade to a sane default.

The constructor wraps the creation of the TouchHandler and ManipulationProcessor in a bare catch. Whatever goes wrong, the user sees "Error loading multitouch DLL. Pinch-to-Zoom, etc. will not function." and the exception itself is dropped. A missing native library, a 32/64-bit mismatch and a failure inside the library look identical. The message is right that touch will not work. It gives no hint why, and nothing is logged that a developer could look at afterwards.

I want the catch to bind the exception, write the full text to the console, and show a message that keeps the old opening and closing wording but names the likely cause, the exception type and its message. A small private static helper placed next to the constructor builds that text. It recognises DllNotFoundException, BadImageFormatException and System.IO.FileNotFoundException and falls back to a generic cause for anything else. Switching from a bare catch to catch (Exception ex) loses nothing, because non-CLS exceptions arrive wrapped in a RuntimeWrappedException on every runtime this code targets. For example, a BadImageFormatException produces "Error loading multitouch DLL: the library does not match this program's 32/64-bit platform (BadImageFormatException: …). Pinch-to-Zoom, etc. will not function." where the old code showed only the fixed sentence. The summary comment above the constructor has to say this.

SystemDpi calls GetDC with a zero handle and never checks the result. If GetDC returns zero, GetDeviceCaps is handed a null context and probably returns 0 for both indices. The method then reports a DPI of (0, 0). That matters in ProcessManipulationDelta, which scales the pinch anchor by SystemDpi().X / 96f. A factor of 0 turns every anchor into (0, 0), which equals Point.Empty. The anchor is then recaptured on every delta and cursorPos stays at the top-left corner, so pinch zoom pivots around the corner of the control instead of under the fingers.

My fix is to start from (96, 96). If GetDC fails, the method prints a debug note and returns that default without touching ReleaseDC. Otherwise it reads each value, keeps only positive readings, notes any zero reading, and releases the context in a finally block so an unexpected failure cannot leak it. With the fallback the pinch factor becomes 1 and the anchor stays where the fingers are. IsLargeSystemFont compares X against 120, so it returns false on failure both before and after. I considered throwing a Win32Exception instead. That would take down the touch callback in the middle of a gesture for the sake of a cosmetic scale factor, so a logged default is the better trade. GetLastWin32Error is also not useful here, because the GetDC import does not set SetLastError.

OnPaint has two catches that only dump ee.ToString() and oops.ToString(). The inner one does something drastic. It sets BackgroundImage to null, which disposes the image and disables the control, and the console line says nothing about it. The outer one hides every other rendering failure in the same way.

Both messages should state their effect: the inner one says the image has been cleared and the control disabled, and the outer one says the frame was not copied to the screen. There is a second problem in the same block. canvasGraphics is disposed only on the success path, so if ManuallyPaint or Flush throws, the Graphics for graphicsB leaks on every failing paint. I set canvasGraphics to null before the try, null it again right after the normal Dispose, and add a finally that disposes it if it is still set. A failing frame then releases its Graphics, and a good frame is never disposed twice.

ManuallyPaint is public, and the subclass or the form may call it directly. Its contract is that OnPaint has already allocated bufferImage and that BackgroundImage is set. If bufferImage is missing, Graphics.FromImage throws an ArgumentNullException about a parameter called "image", which means nothing to the caller. If BackgroundImage is missing, the method first creates bufferGraphics and then throws a NullReferenceException at BackgroundImage.Width, leaking that Graphics. Checking both up front, before any Graphics is created, and throwing InvalidOperationException with a sentence that names what is missing turns this into a usable error. It also removes the leak on that path.

This does change the exception type a direct caller sees in those two misuse cases. OnPaint is unaffected, because it reaches ManuallyPaint only when BackgroundImage is non-null and bufferImage has already been allocated. I am not wrapping the rest of ManuallyPaint in try/finally. Re-indenting the whole drawing body would cost a lot of churn, while the remaining calls, Clear, DrawImage and the setters, work on objects already known to be valid. The method's summary comment has to mention the new exception.

Control_Resize wraps a single comparison and assignment of two doubles in try { … } catch { }. That statement cannot throw. The empty catch serves only to hide whatever might one day be put inside it. Dropping the try/catch leaves the assignment and the refreshTimer start exactly as they behave now.

Some things stay as they are: the pan and zoom arithmetic, the slate-gray path for a null image, the buffer reallocation rules, the mouse handlers, and the Zoom setter. The constructor still succeeds silently when touch loads, and the subclass and the form that construct the canvas are untouched. On failure it still shows exactly one message box. Only the text now carries the cause.

I considered wrapping ProcessManipulationDelta in try/finally so that processingMultiTouch is always reset. That would re-indent the whole method for a flag whose setter chain has no realistic failure today, so it is left for a separate change. I also leave the early return on a zero-width clip as it is.

Tests should pin down a few behaviours. DescribeTouchFailure should include the type name and message for each recognised exception and for a generic one. SystemDpi should return positive values on a normal desktop, and with a zero context it should return (96, 96) rather than (0, 0). ManuallyPaint on a fresh canvas with no image should throw InvalidOperationException rather than NullReferenceException. A Paint handler that throws should leave BackgroundImage null and the control disabled, with the new console text naming that outcome.

@@ -118,8 +118,9 @@
         private Point lastMovePoint = Point.Empty;
 
         /// <summary>
-        /// If creating the touch handler or processor throws, the message box is shown and touch
-        /// handling stays unset. Mouse panning and wheel zoom keep working either way.
+        /// If creating the touch handler or processor throws, the full exception is written to the
+        /// console and a message box names the likely cause and the error text; touch handling
+        /// stays unset. Mouse panning and wheel zoom keep working either way.
         /// </summary>
         public MultitouchCanvas() {
             InitializeComponent();
@@ -145,9 +146,27 @@
                     _processor.PivotRadius = 2; //set initial pivot radius to 2.
                     _processor.ManipulationCompleted += _processor_ManipulationCompleted;
                 }
-            } catch {
-                System.Windows.Forms.MessageBox.Show("Error loading multitouch DLL.  Pinch-to-Zoom, etc. will not function.");
-            }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.ToString());
+                System.Windows.Forms.MessageBox.Show(DescribeTouchFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when touch support cannot be set up, naming the likely cause
+        /// together with the exception type and message.
+        /// </summary>
+        private static string DescribeTouchFailure(Exception ex) {
+            string cause;
+            if (ex is DllNotFoundException)
+                cause = "a library it needs could not be found";
+            else if (ex is BadImageFormatException)
+                cause = "the library does not match this program's 32/64-bit platform";
+            else if (ex is System.IO.FileNotFoundException)
+                cause = "a file it needs is missing";
+            else
+                cause = "it failed to start";
+            return "Error loading multitouch DLL: " + cause + " (" + ex.GetType().Name + ": " + ex.Message + ").  Pinch-to-Zoom, etc. will not function.";
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -171,14 +190,26 @@
 
         /// <summary>
         /// Reads both DPI values from a device context for the whole screen, obtained with a zero
-        /// window handle, and releases that context before returning.
+        /// window handle, and releases that context before returning. If the context cannot be
+        /// obtained or a value reads as zero, 96 is used for that value instead.
         /// </summary>
         public static Point SystemDpi() {
-            Point dpi = new Point();
+            Point dpi = new Point(96, 96);
             IntPtr hdcScreen = GetDC(IntPtr.Zero);
-            dpi.X = GetDeviceCaps(hdcScreen, LOGPIXELSX);
-            dpi.Y = GetDeviceCaps(hdcScreen, LOGPIXELSY);
-            ReleaseDC(IntPtr.Zero, hdcScreen);
+            if (hdcScreen == IntPtr.Zero) {
+                Debug.Print("SystemDpi: could not get the screen device context; assuming 96 DPI.");
+                return dpi;
+            }
+            try {
+                int x = GetDeviceCaps(hdcScreen, LOGPIXELSX);
+                int y = GetDeviceCaps(hdcScreen, LOGPIXELSY);
+                if (x > 0) dpi.X = x;
+                else Debug.Print("SystemDpi: horizontal DPI read as " + x + "; assuming 96.");
+                if (y > 0) dpi.Y = y;
+                else Debug.Print("SystemDpi: vertical DPI read as " + y + "; assuming 96.");
+            } finally {
+                ReleaseDC(IntPtr.Zero, hdcScreen);
+            }
             return dpi;
         }
 
@@ -334,6 +365,7 @@
 
                     graphicsB = new Bitmap(clientRectangle.Width, clientRectangle.Height, e.Graphics);
                 }
+                canvasGraphics = null;
                 try {
                     //Paint bitmap
 
@@ -346,24 +378,34 @@
                         // A failing Paint handler clears BackgroundImage, which disposes the image
                         // and disables the control, so later paints take the slate-gray path.
                         BackgroundImage = null;
-                        Console.WriteLine(ee.ToString());
+                        Console.WriteLine("MultitouchCanvas: a Paint handler threw; the background image has been cleared and the control disabled. " + ee.ToString());
                     }
                     canvasGraphics.Flush();
                     canvasGraphics.Dispose();
+                    canvasGraphics = null;
                     //paint bitmap to Graphics
                     e.Graphics.DrawImageUnscaled(graphicsB, 0, 0);
                 } catch (Exception oops) {
-                    Console.WriteLine(oops.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Relies on OnPaint having already allocated bufferImage. The image is placed at the pan
-        /// offset times zoomFactor and scaled by zoomFactor. For example, a 613 × 333 image at zoom
-        /// 2 with currentX −100 lands at x −200 with size 1226 × 666.
+                    Console.WriteLine("MultitouchCanvas: painting the frame failed; it was not copied to the screen. " + oops.ToString());
+                } finally {
+                    // Releases the canvas Graphics when a failure skipped the normal Dispose.
+                    if (canvasGraphics != null)
+                        canvasGraphics.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs BackgroundImage set and bufferImage already allocated by OnPaint; if either is
+        /// missing it throws InvalidOperationException naming what is missing. The image is placed
+        /// at the pan offset times zoomFactor and scaled by zoomFactor. For example, a 613 × 333
+        /// image at zoom 2 with currentX −100 lands at x −200 with size 1226 × 666.
         /// </summary>
         public void ManuallyPaint(Graphics aGraphics) {
+            if (BackgroundImage == null)
+                throw new InvalidOperationException("ManuallyPaint needs a BackgroundImage; set an image before painting.");
+            if (bufferImage == null)
+                throw new InvalidOperationException("ManuallyPaint needs the off-screen buffer that OnPaint allocates; call it only after the control has painted once.");
             bufferGraphics = Graphics.FromImage(bufferImage);
 
             int offsetX = (int)(currentX * zoomFactor);
@@ -406,10 +448,7 @@
         /// </summary>
         private void Control_Resize(object sender, EventArgs e) {
                     //This section keeps the image from jumping back and forth when you zoom in/out at minimum or maximum zoom while resizing
-                try {
-                    if (zoomFactor != lastLastZoomFactor) lastLastZoomFactor = zoomFactor;
-                } catch {
-                }
+            if (zoomFactor != lastLastZoomFactor) lastLastZoomFactor = zoomFactor;
             refreshTimer.Enabled = true;
         }
         public double Zoom {
